In the 2026 purchase-book supplement layout, the character that separates the parts of a combined column is kept apart from that column's header. The two lists are matched only by repeated column letters. Whoever moves, adds or drops a column has to fix both, and a missed letter leaves a splitter attached to the wrong column or to none, with nothing pointing at the mistake.

Please have each column's header and splitter stated together, once per column. Headers, splitter characters, column order and the resulting separator list must stay exactly as they are now.

The layout describes its columns in two private methods. getColumns returns a dictionary from column letter to header text, and getSplitters returns a second dictionary from column letter to the character between the parts of a combined column. ColumnSeparators is where they meet: it calls both and hands the results to getLstColSeparatorDesc under the single key "110000000000".

The weakness is that nine letters, C to H plus K, M and N, are typed in both places, and only those letters tie the two together. Nothing in these methods checks that a letter in the splitter map has a header, or that a combined column has a splitter. If a column is inserted before K and the headers are shifted but the splitters are not, the '/' meant for the seller's ИНН/КПП stays on K, which now means something else. The code still compiles and both dictionaries are still well formed, so the slip can easily go unnoticed.

I want the row that names a column to carry its splitter as well. The existing rows are collection initializer entries, and C# lets such an entry have as many values as some Add method accepts. So I can use a small private class, HeaderTable, that derives from Dictionary<string, string>, keeps a Splitters dictionary beside the headers, and offers a three-argument Add. Plain rows keep their present two-value form and go to the inherited Add. Rows for combined columns gain a third value, the splitter character.

The file suggests other routes. I could compute the splitters from the field-code table, since most combined columns hold two codes there. That fails for N, which has a splitter with a single code, and it would make the separator character depend on a rule instead of being written down. I could also turn every header row into an object with named properties, but that rewrites all twenty rows to serve nine of them. Grouping the letters by character inside getSplitters would shorten it, yet the letters would still be repeated away from the headers, so the real problem would stay.

Take column K as an example. At present getColumns holds "K" with "ИНН/КПП продавца", and getSplitters separately holds "K" with '/'. With the combined row, the three-argument Add stores "ИНН/КПП продавца" under "K" in the table itself and '/' under "K" in Splitters. getLstColSeparatorDesc therefore receives the same two pairs for K as before. The difference is that the letter is typed once, so the header and the splitter can only move together.

Column B shows the other case. Today it has the header "Код вида операции" and no splitter entry. Its row keeps two values, so only the inherited Add runs and Splitters has no "B" key. That matters because a missing key and a key with some default character are different things to whoever reads the map, so I don't want the table to invent a splitter for single-part columns. The three-argument form is used only where a splitter exists now.

Order deserves care, since something further on might enumerate either map. The header rows stay in the sequence A to T. The splitters are added as the rows are met, which gives C, D, E, F, G, H, K, M, N, the same sequence getSplitters uses today. A repeated letter still throws from the dictionary's Add, as it does in both present initializers, so a careless copy of a row is caught just as early.

ColumnSeparators has to fetch the table once and pass it together with its Splitters, because calling getColumns twice would build everything twice for no benefit. Each read still creates fresh dictionaries, so nothing becomes shared between reads. The table is passed where a Dictionary<string, string> goes now, and as a subclass it converts implicitly. The receiving method probably only reads its arguments, in which case the more specific runtime type makes no difference to it.

Two comments name getSplitters and would become false: the summary at the top of the file and the one above getColRefsDBs3. Both should point at getColumns instead. The explanation of which columns use a space and which use '/' is still useful, so it belongs with the getColumns summary, next to the rows it describes. Callers notice nothing: NDS_1083 and nds1084_81 just create the helper with its parameterless constructor, and the key and type of ColumnSeparators stay the same.

A test should pin the result and not the new class. Reading ColumnSeparators should give one key, "110000000000", whose list matches the one produced now, element by element and in order. The most telling checks are C and N with a space, K and M with '/', and B and L with no splitter at all. L sits between two '/' columns, so it is the row where a misplaced third value would be easiest to overlook.

@@ -4,8 +4,8 @@
  * printed column label and, for combined columns, a splitter character. The constructor puts the
  * single sheetDescriptor into an instance field and passes it to recreateBookInfos. That override
  * lets the base run with the same arguments, then appends one book info from getColRefsDBs3 and,
- * unless separators are supplied, the only list in ColumnSeparators, which pairs getColumns with
- * getSplitters.
+ * unless separators are supplied, the only list in ColumnSeparators, which is built from the
+ * headers and splitters stated together in getColumns.
  */
 using DrasaVex.Client.Exchange.Excel.Books;
 using DrasaVex.Client.Exchange.Excel.Books.Helpers;
@@ -56,9 +56,9 @@
         }
         /// <summary>
         /// Ties sheet columns to field codes. A value like "110000400003;110000400004" gives two
-        /// codes to one column; the two-code columns C to H, K and M all have a splitter in
-        /// getSplitters, and N has one too with a single code. J and L have headers in getColumns
-        /// but no entry here.
+        /// codes to one column; the two-code columns C to H, K and M all have a splitter in their
+        /// getColumns row, and N has one too with a single code. J and L have headers in
+        /// getColumns but no entry here.
         /// </summary>
         private ColRefDBType[] getColRefsDBs3()
         {
@@ -84,42 +84,41 @@
             };
         }
         /// <summary>
-        /// Character between the parts of each combined column: a space for the number-and-date
-        /// columns C to H and the currency column N, '/' for the two-part K and M.
+        /// Headers by column letter, plus the splitters of the combined columns, so that one row
+        /// can state both.
         /// </summary>
-        private Dictionary<string, char> getSplitters()
+        private class HeaderTable : Dictionary<string, string>
         {
-            return new Dictionary<string, char>{{"C", ' '},
-                {"D", ' '},
-                {"E", ' '},
-                {"F", ' '},
-                {"G", ' '},
-                {"H", ' '},
-                {"K", '/'},
-                {"M", '/'},
-                {"N", ' '}};
+            public readonly Dictionary<string, char> Splitters = new Dictionary<string, char>();
 
+            public void Add(string column, string header, char splitter)
+            {
+                Add(column, header);
+                Splitters.Add(column, splitter);
+            }
         }
         /// <summary>
-        /// Twenty headers, A to T, the same count as columnsText.
+        /// Twenty headers, A to T, the same count as columnsText. The third value is the character
+        /// between the parts of a combined column: a space for the number-and-date columns C to H
+        /// and the currency column N, '/' for the two-part K and M.
         /// </summary>
-        private Dictionary<string, string> getColumns()
+        private HeaderTable getColumns()
         {
-            return new Dictionary<string, string> {
+            return new HeaderTable {
                 {"A", "N п/п"},
                 {"B", "Код вида операции"},
-                {"C", "Номер и дата счета-фактуры продавца"},
-                {"D", "Номер и дата исправления счета-фактуры продавца"},
-                {"E", "Номер и дата корректировочного счета-фактуры продавца"},
-                {"F", "Номер и дата исправления корректировочного счета-фактуры продавца"},
-                {"G", "Номер и дата документа, подтверждающего уплату налога"},
-                {"H", "Номер и дата СФ при отгрузке в счет ранее полученной оплаты"},
+                {"C", "Номер и дата счета-фактуры продавца", ' '},
+                {"D", "Номер и дата исправления счета-фактуры продавца", ' '},
+                {"E", "Номер и дата корректировочного счета-фактуры продавца", ' '},
+                {"F", "Номер и дата исправления корректировочного счета-фактуры продавца", ' '},
+                {"G", "Номер и дата документа, подтверждающего уплату налога", ' '},
+                {"H", "Номер и дата СФ при отгрузке в счет ранее полученной оплаты", ' '},
                 {"I", "Дата принятия на учет товаров (работ, услуг), имущественных прав"},
                 {"J", "Наименование продавца"},
-                {"K", "ИНН/КПП продавца"},
+                {"K", "ИНН/КПП продавца", '/'},
                 {"L", "Сведения о посреднике. Наименование посредника"},
-                {"M", "Сведения о посреднике. ИНН/КПП посредника"},
-                {"N", "Наименование и код валюты"},
+                {"M", "Сведения о посреднике. ИНН/КПП посредника", '/'},
+                {"N", "Наименование и код валюты", ' '},
                 {"O", "Стоимость покупок по счету-фактуре...в валюте счета-фактуры"},
                 {"P", "Сумма НДС по счету-фактуре...в рублях и копейках"},
                 {"Q", "Регистрационный номер декларации на товары..."},
@@ -136,10 +135,11 @@
         {
             get
             {
+                HeaderTable columns = getColumns();
                 return new Dictionary<string, IList<ColumnVSeparatorDesc>>()
                 {
                     //только одна пара
-                    {"110000000000", getLstColSeparatorDesc(getColumns(), getSplitters())}
+                    {"110000000000", getLstColSeparatorDesc(columns, columns.Splitters)}
                 };
             }
         }
